Let callers silence a sound-effect library on demand. Today a library goes idle only once its last voice has been released, so a looping sound cannot be cut off without requesting another one. Add a `StopSound(SoundEffectLibrary)` call that hands back the voices still held and leaves the library ready for new requests. It should keep the low-health mode and leave other libraries' voices alone.

At the moment a library becomes idle in one place: the end of a channel reset, when `EnabledVoices` reaches zero. Only then are `CurrentSound`, `Priority` and `Initialized` cleared. That suits a sound that runs to its end, but nothing here lets the owner of the libraries ask for silence. The player passes each library's poll to `HandleSoundLibraryCommand`, and that is probably the only route in, so a program that repeats forever keeps its voices until some other sound takes its place.

I want the stop to go through `ResetSoundChannel`, because that is the method that hands a borrowed voice back to music. Zeroing the library's fields directly would make it look idle while the shared voice masks still count its voices as taken. Routing a made-up command through the request path is no better: it would need a table entry, and it would start a sound instead of ending one.

The delicate part is choosing which channels to reset. A channel that has already finished probably still carries the record of the voice it returned, and by now that voice may belong to music or to another library. Resetting it again could cut off someone else's sound, so I reset only channels whose `Disabled` flag is false. There is also the gap between a start and the first processing pass, when no voices have been allocated yet. The channel fields then describe an earlier sound or nothing at all, so I skip the resets entirely unless `Initialized` is true. In that case no reset ever makes the library idle, which is why the three assignments move into a small shared helper that the stop calls unconditionally at the end.

Take a library with `CurrentSound` 5, `Priority` 1 and two channels, one finished and one still running. Under the present lines it keeps 5 and 1 for as long as the running channel holds its voice, since `EnabledVoices` is not zero. With the stop, the running channel is reset, the finished one is left untouched, and all three fields end up as 0, 0 and false. If the same sound has been started but not yet initialized, no channel is reset and the fields still end up cleared. On an idle library the call just writes the same idle values again.

`Mode` stays out of the helper on purpose: low-health mode describes how later requests are admitted, not the sound in progress, and the natural end of a sound does not clear it here either. Tests should pin down the half-finished case with the returned voice lent to another library, a stop before the first pass, and a stop in low-health mode. It still has to be checked where in the frame the player flushes its key-off mask, since a caller stopping between frames will probably hear the release only at the next flush.

@@ -7,7 +7,7 @@
  * borrows free music voices through InitializeSoundLibrary, and on every pass RunSoundChannel
  * interprets each channel's byte program. The voice masks in SpcVoices, the music channel array
  * and the DSP registers are shared with music playback, and ResetSoundChannel hands each borrowed
- * voice back.
+ * voice back. StopSound ends a library's sound early, without starting another one.
  */
 using SuperMetroid.AssetExtraction.Cartridge;
 using SuperMetroid.Core.Audio;
@@ -322,11 +322,41 @@
         }
         if (library.EnabledVoices == 0)
         {
-            library.CurrentSound = 0;
-            library.Priority = 0;
-            library.Initialized = false;
-        }
-   }
+            ClearCurrentSound(library);
+        }
+   }
+
+    /// <summary>
+    /// Ends the library's sound at once and hands back the voices it still holds. Mode is kept, so
+    /// a library in low-health mode goes on refusing the same requests.
+    /// </summary>
+    internal void StopSound(SoundEffectLibrary soundLibrary)
+    {
+        ManagedSpcSoundLibrary library = soundLibraries[soundLibrary];
+        // Before the first pass the channels still describe an earlier sound, so there is nothing
+        // to release.
+        if (library.Initialized)
+        {
+            foreach (ManagedSpcSoundChannel soundChannel in library.Channels)
+            {
+                // A finished channel still records the voice it gave back. That voice may already
+                // serve music or another library, so it must not be released twice.
+                if (!soundChannel.Disabled)
+                {
+                    ResetSoundChannel(library, soundChannel);
+                }
+            }
+        }
+        // Needed when no channel was running, because then no reset has made the library idle.
+        ClearCurrentSound(library);
+    }
+
+    private static void ClearCurrentSound(ManagedSpcSoundLibrary library)
+    {
+        library.CurrentSound = 0;
+        library.Priority = 0;
+        library.Initialized = false;
+    }
 
     /// <summary>
     /// Called once per frame per channel. At the end of a note hold, a non-legato note first keys
